A research tower row that is not researching gives the player no hint of how long its next research would take. The situation text still shows the idle countdown, so the player must open the information popup to see the duration. An idle tower below its maximum level should show the time its next research needs in that text. A running research keeps its countdown, and a tower at its maximum level keeps today's display. Scenes that want the old behaviour need a way to switch this off per row, so it should be an inspector option.

Today the situation text is set once in StartClass through Display_ReduceBuildTimer_Fist. That method formats reduceBuild_alarm.setp, and the alarm is seeded from city/remain_time. After that, Update_ResearchTimeObject redraws the text only while the progress time parses above zero. So an idle tower keeps the countdown of an alarm that was seeded with "0". The player sees an empty timer instead of anything useful. StartClass already reads city/requiretime into m_ResearchTowerResearchTotalTime, and Pop_ResearchTowerInformation hands it to the page as an integer. The number the player wants is therefore already loaded and is only shown inside the popup.

I want the timer method to choose what to show. If the tower is researching, it keeps the alarm countdown exactly as now. If it is idle and below max level, it shows Time_Display_All of the required time. If it is at max level, it shows the countdown text as today, because the wait text already says "MAX". I keep the old output for the max-level case on purpose. Clearing the text instead would change a display that nobody asked to change.

The branch needs the same two questions that Display_BuildingBuildCost already asks inline. One is whether the remaining time is anything other than "0". The other is whether the parsed level equals m_Current_ResearchTowerMaxLevel. I could copy those expressions into the timer method. But then the two places that decide a row's state could drift apart, and the button choice and the timer text could disagree. So I pull them into two small private helpers, IsResearching and IsMaxLevel, and use them in both places. The conditions stay character for character the same, so the buttons, texts and gauge that Display_BuildingBuildCost picks do not change.

For the option, I add a public bool field right after the reduceBuild_alarm field, so it can be set per prefab in the inspector. It defaults to true, because the new display is the point of the change. When it is false, the timer method takes the old path for every row, and idle rows look exactly as before.

The required time can be missing from HeroData. StartClass already maps empty progress and remain times to "0", but not the total time. Parsing an empty string would throw in the new idle branch, and it already throws in Pop_ResearchTowerInformation when a tower with no requiretime is tapped. I add the same empty-to-"0" normalization for the total time right after the existing ones, so the comment above them stays true. Callers will notice one difference: the popup now receives 0 for such a tower instead of the tap failing. An idle tower with a required time of "0" shows Time_Display_All(0), which is probably what it showed before, since the idle alarm was seeded with 0.

Nothing else overwrites the idle text. Update_ResearchTimeObject does nothing while the progress time is "0". When research starts, the page probably rebuilds the rows through StartClass, which reseeds the alarm and takes the researching branch. I assume requiretime is in the same units Time_Display_All expects. Pop_ResearchTowerInformation already passes it as an integer duration, so that is probably right, but it still has to be checked on a real row. I also have to confirm that the situation text is visible on idle rows and not hidden behind the gauge, which is switched off in that state.

For example, take a level 3 tower with max level 10, remain time "0" and requiretime "600". Today the situation text gets Time_Display_All of the idle alarm step, which is an empty countdown. With the option on, it gets Time_Display_All(600), a ten-minute duration. The same tower with remain time "150" shows the alarm countdown under both the old and new code. A level 10 tower at max 10 keeps its current text under both.

A test should pin down four things. Idle rows below max show the required time. Researching rows and max-level rows keep their old text. Turning the option off restores the old text for idle rows. An empty requiretime no longer throws in StartClass or when the row is tapped.

@@ -40,6 +40,9 @@
 	private float FULL_GAGE_WIDTH = 2f;
 	private float EMPTY_GAGE_WIDTH = 630f;
 	private Alarm reduceBuild_alarm = new Alarm();
+	// When true, an idle tower below max level shows the time its next research needs in the
+	// situation text instead of the idle countdown.
+	public bool showRequiredTimeWhenIdle = true;
 
 	public int ResearchTowerNumber
 	{
@@ -203,6 +206,10 @@
 		{
 			m_ResearchTowerResearchRemainTime = "0";
 		}
+		if (string.IsNullOrEmpty(m_ResearchTowerResearchTotalTime))
+		{
+			m_ResearchTowerResearchTotalTime = "0";
+		}
 		// The index needs the level read above and a name list set before StartClass.
 		Extraction_BuildingIndex();
 		EventManager.Change_TextMesh(m_Text_ResearchTowerName, m_ResearchTowerName_Kor);
@@ -216,8 +223,28 @@
 
 	private void Display_ReduceBuildTimer_Fist()
 	{
-		string text = reduceBuild_alarm.setp.ToString();
-		EventManager.Change_TextMesh(m_Text_ResearchSituation, EventManager.Time_Display_All(int.Parse(text)));
+		// An idle tower below max level can show how long its next research takes. A running
+		// research and a max-level tower keep the alarm countdown.
+		if (showRequiredTimeWhenIdle && !IsResearching() && !IsMaxLevel())
+		{
+			EventManager.Change_TextMesh(m_Text_ResearchSituation, EventManager.Time_Display_All(int.Parse(m_ResearchTowerResearchTotalTime)));
+		}
+		else
+		{
+			string text = reduceBuild_alarm.setp.ToString();
+			EventManager.Change_TextMesh(m_Text_ResearchSituation, EventManager.Time_Display_All(int.Parse(text)));
+		}
+	}
+
+	private bool IsResearching()
+	{
+		// Any remaining time other than "0" means research is in progress.
+		return !m_ResearchTowerResearchRemainTime.Equals("0");
+	}
+
+	private bool IsMaxLevel()
+	{
+		return int.Parse(m_Current_ResearchTowerLevel) == m_Current_ResearchTowerMaxLevel;
 	}
 
 	private void Pop_ResearchTowerInformation()
@@ -254,8 +281,7 @@
 		ulong num = ulong.Parse(HeroData.select("mana"));
 		// Cost = ceil(base mana cost × city discount); for example, 1000 × 0.85 gives 850.
 		m_NextResearchTowerCost = Mathf.Ceil(HeroData.select_float(Util.SB("city/cost_mana/", m_ResearchTowerName_Eng)) * HeroData.select_float(Util.SB("city/research_discount/", m_Current_CityNumber.ToString()))).ToString();
-		// Any remaining time other than "0" means research is in progress.
-		if (!m_ResearchTowerResearchRemainTime.Equals("0"))
+		if (IsResearching())
 		{
 			m_Img_ResearchTowerResearchMana.SetActiveRecursively(false);
 			m_Text_ResearchResearchCost.transform.gameObject.SetActiveRecursively(false);
@@ -274,7 +300,7 @@
 			m_SlicedSprite_ReduceResearch.transform.gameObject.SetActiveRecursively(true);
 			m_Text_WaitResearch.SetActiveRecursively(false);
 		}
-		else if (int.Parse(m_Current_ResearchTowerLevel) == m_Current_ResearchTowerMaxLevel)
+		else if (IsMaxLevel())
 		{
 			m_Img_ResearchTowerResearchMana.SetActiveRecursively(false);
 			m_Text_ResearchResearchCost.transform.gameObject.SetActiveRecursively(false);
